The message box is centred by working out the horizontal position and the vertical position separately, with the same arithmetic written out twice inside the hook procedure. A comment even has to note that both axes work the same. Window measuring, position maths, moving the box and hook bookkeeping all sit in one branch, which makes the hook hard to read. I'd like the centring logic written once and kept apart from the hook handling, so the hook only decides when to act. Placement must stay exactly as today, pixel for pixel.

When the hook procedure sees `HCBT_ACTIVATE`, it does all of the positioning in one place. It creates two `WinAPI.RECT` values and fills them with `GetWindowRect`, one for the owner handle and one for `wParam`. Then it computes `l` and `t` from two long expressions and calls `SetWindowPos` with `SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE`. Only after that does it get to the part that is really about the hook: calling `CallNextHookEx`, unhooking and clearing `m_hHook`.

The two expressions are one formula applied to different rectangle edges: owner start plus half the owner's extent, minus half the box's extent. Because it is written twice, with a continuation line each and a comment claiming the two axes match, a reader has to compare the copies term by term to trust that. Any later change to the rounding would have to be made in both places, and nothing stops the copies from drifting apart.

I plan to pull the formula into a small static function that takes one axis, meaning the owner's start and end and the box's start and end, and returns the box's new start coordinate. Next to it goes an instance method that takes the handle of the window to centre. It reads both rectangles, calls the axis function once with left/right and once with top/bottom, and moves the window. The activation branch then becomes a single call that passes `wParam`, followed by the existing chaining and unhooking, which I leave as they are.

I considered also merging the two `CallNextHookEx` calls by restructuring the whole procedure around one return. The cost is two separate tests of the activation code, one before chaining and one after. It would also move the Japanese comments around without making the hook logic any clearer. The duplication worth removing is the geometry, so I keep the hook's control flow untouched and take out only what does not belong to it.

The arithmetic must stay exactly as it is, including where integer division truncates. Today the owner extent and the box extent are each halved on their own before subtracting, so the helper does the same: `ownerStart + (ownerEnd - ownerStart) / 2 - (boxEnd - boxStart) / 2`. Take an owner spanning 0 to 800 and a 300-pixel-wide box. The current line gives 0 + 400 − 150 = 250, and the helper with (0, 800, 0, 300) gives 250 as well. For an odd case, take an owner with top 100 and bottom 701 and a box with top 0 and bottom 151. The current `t` expression gives 100 + 601/2 − 151/2 = 100 + 300 − 75 = 325. The helper gets the same values in the same order and returns 325. Halving the difference of the extents instead would give 100 + 450/2 = 325 here, but it can differ by a pixel in other cases, so I am not folding the terms together.

Several other things stay put. The order of calls is unchanged, so the window is still moved before the next hook runs and before unhooking. The `RECT` values are still initialised to zeros before being passed as `out`, and the flags passed to `SetWindowPos` are the same. The explanation that `wParam` is the window being activated moves to the call site, since that is where `wParam` is used now. The worked example moves into the comment on the axis function, where it describes what the function returns. The comments on measuring, computing and moving go into the new method with it. The public `Show` signature is not touched, so the error and warning boxes the main form shows keep appearing where they do now.

One limit remains. The new instance method still reads `m_ownerWindow.Handle`, so it depends on the owner in the same way the hook does today. That is fine, because the method is only reachable from the hook.

The axis function is pure and easy to test. Useful cases are the 0..800 / 300 example giving 250, the odd extents above giving 325, and a box larger than its owner. For example, an owner from 0 to 200 with a box from 0 to 400 gives 100 − 200 = −100, a negative start, which matches the current behaviour. The instance method and the hook can only be checked by showing a real box over a form and confirming it lands in the centre, just as before.

@@ -41,26 +41,9 @@
 		// フックIDがHCBT_ACTIVATEのとき
 		if (nCode == WinAPI.HCBT_ACTIVATE)
 		{
-			WinAPI.RECT rectOwner = new WinAPI.RECT(0, 0, 0, 0);
-			WinAPI.RECT rectMsgbox = new WinAPI.RECT(0, 0, 0, 0);
-
-			// オーナーと メッセージボックス のRECT構造体を取得する
-			WinAPI.GetWindowRect(this.m_ownerWindow.Handle, out rectOwner);
 			// For HCBT_ACTIVATE, wParam is the handle of the window being activated, here the
 			// message box.
-			WinAPI.GetWindowRect(wParam, out rectMsgbox);
-
-			// メッセージボックスの位置を計算する 
-			int l = rectOwner.Left + (rectOwner.Right - rectOwner.Left) / 2
-										 - (rectMsgbox.Right - rectMsgbox.Left) / 2;
-			// Centering works the same on both axes. For example, an owner spanning 0 to 800 px
-			// and a 300 px wide box give l = 0 + 400 − 150 = 250.
-			int t = rectOwner.Top + (rectOwner.Bottom - rectOwner.Top) / 2
-										- (rectMsgbox.Bottom - rectMsgbox.Top) / 2;
-
-			// メッセージボックスを移動する 
-			WinAPI.SetWindowPos(wParam, 0, l, t, 0, 0,
-				  WinAPI.SWP_NOSIZE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE);
+			this.CenterOnOwner(wParam);
 
 			// 次のフックプロシージャにメッセージを渡し、戻り値を返す
 			IntPtr rc = WinAPI.CallNextHookEx(this.m_hHook, nCode, wParam, lParam);
@@ -76,4 +59,31 @@
 			return WinAPI.CallNextHookEx(this.m_hHook, nCode, wParam, lParam);
 		}
 	}
+
+	// メッセージボックスをオーナーの中央に移動する
+	private void CenterOnOwner(IntPtr hMsgbox)
+	{
+		WinAPI.RECT rectOwner = new WinAPI.RECT(0, 0, 0, 0);
+		WinAPI.RECT rectMsgbox = new WinAPI.RECT(0, 0, 0, 0);
+
+		// オーナーと メッセージボックス のRECT構造体を取得する
+		WinAPI.GetWindowRect(this.m_ownerWindow.Handle, out rectOwner);
+		WinAPI.GetWindowRect(hMsgbox, out rectMsgbox);
+
+		// メッセージボックスの位置を計算する
+		int l = CenterStart(rectOwner.Left, rectOwner.Right, rectMsgbox.Left, rectMsgbox.Right);
+		int t = CenterStart(rectOwner.Top, rectOwner.Bottom, rectMsgbox.Top, rectMsgbox.Bottom);
+
+		// メッセージボックスを移動する
+		WinAPI.SetWindowPos(hMsgbox, 0, l, t, 0, 0,
+			  WinAPI.SWP_NOSIZE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE);
+	}
+
+	// Returns the start coordinate that centers the box's span inside the owner's span on one
+	// axis. Each half is truncated separately. For example, an owner spanning 0 to 800 px and a
+	// 300 px wide box give 0 + 400 − 150 = 250.
+	private static int CenterStart(int ownerStart, int ownerEnd, int boxStart, int boxEnd)
+	{
+		return ownerStart + (ownerEnd - ownerStart) / 2 - (boxEnd - boxStart) / 2;
+	}
 }
